On ring-down wells of the cloud hub, the left icon does not always match what the left key does. If privacy or recording on demand becomes available or unavailable for a button while the hub mode and lock stay the same, the icon keeps its old state and no repaint is reported. With recording enabled, privacy disabled and the lock shown, the well displays the privacy-on icon although the key toggles recording. The icon should always follow what the key currently acts on, and be hidden when that is recording. What a press does must stay the same.

The left slot of this well is shared. One key and one icon serve both privacy and recording on demand, so a user can only trust the key if the icon tells the truth about it. In the present code the icon and the key each work out who owns the slot, and they do it with different conditions. On top of that, the icon is recomputed on fewer occasions than its own inputs call for. Both faults lead to the same symptom, an icon that misdescribes the key.

The first fault is in Sync. It compares btn.ShowPrivacyLock and the record-mode flag with their cached copies and calls SetLeftIcon only when one of those two differs. SetLeftIcon, however, also reads PrivacyService.IsPrivacyEnabled and the result of RecordingOnDemandEnabledForButton. Those are four inputs, and only two of them can trigger a recomputation. A change in either of the others passes without a new icon, and this block contributes no FullRepaint.

Take a button with the lock not shown, privacy disabled, recording not enabled and the hub in call mode. SetLeftIcon gives Icon.None, which is right. Now IsPrivacyEnabled becomes true. On the next Sync both comparisons are equal, so LeftIcon stays at Icon.None, while a press of the left key already flips Privacy. The icon catches up only when the lock or the mode happens to change. With all four inputs compared, that same Sync sees the difference, sets Icon.PrivacyOff and reports FullRepaint.

The second fault is the ownership rule itself. The press handler gives the key to recording when recEnabled holds and either the hub is in record mode or privacy is not enabled. SetLeftIcon gives the slot to recording only when recording is enabled and the hub is in record mode. The missing half is the case where privacy is disabled in another mode.

That gap shows with recording enabled, privacy disabled, ShowPrivacyLock true and the hub in call mode. SetLeftIcon fails its record-mode test, falls through and picks Icon.PrivacyOn because the lock is shown. The handler evaluates true && (false || true) and calls ToggleRecording. The user sees a privacy icon and starts or stops a recording. Under the new rule the role is recording in both places, so the icon becomes Icon.None, exactly as it already does when recording owns the slot in record mode.

I could extend the condition in SetLeftIcon and add two comparisons to Sync, leaving the rest alone. That would cure today's symptoms, but the rule would still be written twice, and two copies that differ are precisely the second fault. I prefer one small function that takes the three flags and answers recording, privacy or nothing. The icon and the press handler both ask it, so they cannot disagree about the same inputs.

The rule I keep is the handler's, not the icon's. What the key does is the behaviour people rely on, and the comment beside it explains the choice with an example, so it reads as deliberate. Changing the key to suit the icon would mean pressing it outside record mode with privacy disabled no longer toggles recording, which removes a function instead of correcting a picture.

For the refresh, I gather the four inputs in one method that stores them and says whether any of them moved. SetLeftIcon then works from the stored values and not from a second live read. This matters a little in its own right: today Sync caches the flags and SetLeftIcon reads them again, so a value that changes between the two reads could leave the icon and the cache describing different moments. With one read, they describe the same one.

An alternative is to recompute the icon on every Sync and repaint only if LeftIcon itself changed. It is shorter, but it alters what Sync reports. Entering or leaving record mode currently repaints even if the icon ends up the same, and the comment there says that this is intended. Comparing the inputs keeps that: a change of mode or lock still reports FullRepaint, and the two neglected inputs now do so as well.

The case where nothing owns the key needs care. With privacy disabled and recording not enabled, a shown lock gives Icon.PrivacyOn today and a press does nothing. I leave that as it is, because there the lock is purely an indication and no other function competes for the slot. Only when recording takes the key does the lock give way. Losing the indication in that one case is the cost of the change, and it is the same trade the code already makes in record mode.

The constructor has to change too, since it calls SetLeftIcon before any Sync has run. The cached flags start false, so the inputs must be read first or the initial icon would be wrong. A side effect is that the first Sync finds the cache already filled and does not repaint on account of the lock or mode alone. The first Sync probably still repaints anyway, because the comment on the right icon says that comparison is there to set it on the first pass. SetLeftIcon also stops needing the stored hub service, so the comments on that field and in the constructor need correcting.

The press handler keeps reading live values inside the dispatcher action and does not use the cached ones. The cache is only as recent as the last Sync, and a press should act on the state at the time it runs, as it does now. The order of effects stays: recording is toggled first and the hub then returns to call mode if it was in record mode, while the privacy branch flips the flag and writes its usage entry.

One cost is that RecordingOnDemandEnabledForButton and IsPrivacyEnabled are now consulted on every Sync, not only when the icon is rebuilt. Both are probably cheap lookups, since the handler calls them freely on a key press, but that is worth checking if many wells are synced often. No public member changes its name or signature, so code that uses the well compiles as before.

Tests should pin the eight combinations of privacy enabled, recording enabled and record mode, each with the lock shown and not shown, and check the icon against the action a press performs. Beside those I want a pair of Sync cases in which only IsPrivacyEnabled or only the recording availability changes, expecting a FullRepaint and the new icon. A further Sync with nothing changed should report nothing for the left slot, and a mode change alone should still repaint.

@@ -2,9 +2,10 @@
  * Drives one hub call-well row for a ring-down button, mirroring the button's label, content,
  * recording marker, privacy lock and mute state. Sync compares the button's state and the current
  * hub mode against cached fields and sets repaint flags on any change. The left icon and left key
- * are shared between privacy and recording-on-demand, chosen by the button's services and whether
- * the hub is in record-on-demand mode. Most actions are marshalled through the hub dispatcher and
- * run against the button; the mute toggle runs on the calling thread.
+ * are shared between privacy and recording-on-demand; one rule picks the owner of both from the
+ * button's services and whether the hub is in record-on-demand mode. Most actions are marshalled
+ * through the hub dispatcher and run against the button; the mute toggle runs on the calling
+ * thread.
  */
 using MineTra.Contracts;
 using DrameNix.Common.Concurrency;
@@ -26,19 +27,32 @@
 {
     public class RingDownCloudHubCallWell : CloudHubCallDurationAwareCallWellBase<RingDownCallWellItem>, ICloudHubHoldable, ICloudHubCallWellToggle, ICloudHubMuteable
     {
+        /// <summary>
+        /// What a press of the left key acts on. The left icon follows the same choice.
+        /// </summary>
+        private enum LeftKeyRole
+        {
+            None,
+            Privacy,
+            Recording
+        }
+
         private const string REC = "REC";
 
         /// <summary>
-        /// Stored so that SetLeftIcon and GenerateNavigators can reach hub storage and mode without
-        /// a service argument.
+        /// Stored so that GenerateNavigators can reach hub storage without a service argument.
         /// </summary>
         private readonly ICloudHubService _cloudHubService;
 
         /// <summary>
-        /// Last privacy-lock flag and record-mode flag seen by Sync; a change in either recomputes
-        /// the left icon.
+        /// Last seen values of everything the left icon depends on; a change in any of them
+        /// recomputes the icon.
         /// </summary>
         private bool _showPrivacyLock;
+
+        private bool _isPrivacyEnabled;
+
+        private bool _isRecordingEnabled;
 
         private bool _isRecordingOnDemandMode;
 
@@ -54,9 +68,9 @@
         public RingDownCloudHubCallWell(ILogService logService, RingDownCallWellItem callWellItem, ICloudHubService cloudHubService, ITaskFactory taskFactory)
             : base(logService, callWellItem, cloudHubService, taskFactory)
         {
-            // Must be assigned before SetLeftIcon, which reads the current hub mode through this
-            // field.
             _cloudHubService = cloudHubService;
+            // Must run before SetLeftIcon, which works from the cached inputs.
+            RefreshLeftKeyInputs(cloudHubService);
             SetLeftIcon();
         }
 
@@ -91,13 +105,11 @@
                 result |= CloudHubCallWellSyncResult.FullRepaint;
             }
 
-            // Entering or leaving record-on-demand mode repaints even when the button itself is
-            // unchanged, because the left icon depends on the mode.
-            var isRecordingMode = cloudHubService.ModeFactory.CurrentMode.Mode == CloudHubMode.RecordOnDemandMode;
-            if (_showPrivacyLock != btn.ShowPrivacyLock || _isRecordingOnDemandMode != isRecordingMode)
-            {
-                _showPrivacyLock = btn.ShowPrivacyLock;
-                _isRecordingOnDemandMode = isRecordingMode;
+            // Entering or leaving record-on-demand mode, or a change in what the services allow,
+            // repaints even when the button itself is unchanged, because the left icon depends on
+            // them.
+            if (RefreshLeftKeyInputs(cloudHubService))
+            {
                 SetLeftIcon();
                 result |= CloudHubCallWellSyncResult.FullRepaint;
             }
@@ -125,19 +137,61 @@
         }
         #endregion
 
+        private static bool IsRecordingMode(ICloudHubService cloudHubService)
+        {
+            return cloudHubService.ModeFactory.CurrentMode.Mode == CloudHubMode.RecordOnDemandMode;
+        }
+
+        /// <summary>
+        /// Decides who owns the left key. Both the icon and the key press go through here, so that
+        /// the icon never describes a different action from the one the key performs.
+        /// </summary>
+        private static LeftKeyRole GetLeftKeyRole(bool isPrivacyEnabled, bool isRecordingEnabled, bool isRecordingMode)
+        {
+            // Example: recording enabled, privacy enabled and call mode selected gives Privacy.
+            // With privacy disabled, or in record mode, recording owns the key instead.
+            if (isRecordingEnabled && (isRecordingMode || !isPrivacyEnabled))
+                return LeftKeyRole.Recording;
+
+            return isPrivacyEnabled ? LeftKeyRole.Privacy : LeftKeyRole.None;
+        }
+
+        /// <summary>
+        /// Reads the left icon's inputs into the cached fields. Returns true when any of them
+        /// differs from the value cached before.
+        /// </summary>
+        private bool RefreshLeftKeyInputs(ICloudHubService cloudHubService)
+        {
+            var btn = Underlying.Button;
+            var showPrivacyLock = btn.ShowPrivacyLock;
+            var isPrivacyEnabled = btn.PrivacyService.IsPrivacyEnabled;
+            var isRecordingEnabled = btn.RecordingOnDemandService.RecordingOnDemandEnabledForButton(btn);
+            var isRecordingMode = IsRecordingMode(cloudHubService);
+
+            if (_showPrivacyLock == showPrivacyLock && _isPrivacyEnabled == isPrivacyEnabled &&
+                _isRecordingEnabled == isRecordingEnabled && _isRecordingOnDemandMode == isRecordingMode)
+                return false;
+
+            _showPrivacyLock = showPrivacyLock;
+            _isPrivacyEnabled = isPrivacyEnabled;
+            _isRecordingEnabled = isRecordingEnabled;
+            _isRecordingOnDemandMode = isRecordingMode;
+            return true;
+        }
+
         private void SetLeftIcon()
         {
-            // Recording takes the left slot only when it is enabled for this button and the hub is
-            // in record mode; the icon is then hidden. Otherwise: lock shown gives PrivacyOn,
-            // privacy available gives PrivacyOff, and anything else gives None.
-            if (Underlying.Button.RecordingOnDemandService.RecordingOnDemandEnabledForButton(Underlying.Button) && _cloudHubService.ModeFactory.CurrentMode.Mode == CloudHubMode.RecordOnDemandMode)
+            // The icon is hidden whenever the key toggles recording. Otherwise: lock shown gives
+            // PrivacyOn, privacy available gives PrivacyOff, and anything else gives None.
+            var role = GetLeftKeyRole(_isPrivacyEnabled, _isRecordingEnabled, _isRecordingOnDemandMode);
+            if (role == LeftKeyRole.Recording)
             {
                 LeftIcon = Icon.None;
                 return;
             }
 
-            LeftIcon = Underlying.Button.ShowPrivacyLock ? Icon.PrivacyOn :
-                       Underlying.Button.PrivacyService.IsPrivacyEnabled ? Icon.PrivacyOff : Icon.None;
+            LeftIcon = _showPrivacyLock ? Icon.PrivacyOn :
+                       role == LeftKeyRole.Privacy ? Icon.PrivacyOff : Icon.None;
         }
 
         #region navigation
@@ -147,23 +201,26 @@
                 return;
             cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke(new Action(() =>
             {
-                var privacyEnabled = Underlying.Button.PrivacyService.IsPrivacyEnabled;
-                var recEnabled = Underlying.Button.RecordingOnDemandService.RecordingOnDemandEnabledForButton(Underlying.Button);
-                var isRecordingMode = cloudHubService.ModeFactory.CurrentMode.Mode == CloudHubMode.RecordOnDemandMode;
-                // Example: recording enabled, privacy enabled and call mode selected gives false
-                // here, so privacy toggles. With privacy disabled, or in record mode, recording
-                // toggles instead, and record mode returns to call mode.
-                if (recEnabled && (isRecordingMode || !privacyEnabled))
+                // Read live rather than from the cached fields, which are only as recent as the
+                // last Sync.
+                var btn = Underlying.Button;
+                var isRecordingMode = IsRecordingMode(cloudHubService);
+                var role = GetLeftKeyRole(
+                    btn.PrivacyService.IsPrivacyEnabled,
+                    btn.RecordingOnDemandService.RecordingOnDemandEnabledForButton(btn),
+                    isRecordingMode);
+                switch (role)
                 {
-                    Underlying.Button.ToggleRecording(ToggleRecordingFrom.PrivacyWell, true);
-                    if (isRecordingMode)
-                        cloudHubService.ModeFactory.SwitchMode(CloudHubMode.CallMode);
-                    return;
-                }
-                if (privacyEnabled)
-                {
-                    Underlying.Button.Privacy = !Underlying.Button.Privacy;
-                    _logService.Kpi("Privacy key used on Ringdown call on CloudHub.");
+                    case LeftKeyRole.Recording:
+                        btn.ToggleRecording(ToggleRecordingFrom.PrivacyWell, true);
+                        // Record mode returns to call mode once the key has been used.
+                        if (isRecordingMode)
+                            cloudHubService.ModeFactory.SwitchMode(CloudHubMode.CallMode);
+                        break;
+                    case LeftKeyRole.Privacy:
+                        btn.Privacy = !btn.Privacy;
+                        _logService.Kpi("Privacy key used on Ringdown call on CloudHub.");
+                        break;
                 }
             }));
         }
